The numeric checkers are only tested by hand-written rows, and each row repeats its range as text. Nothing ties a checker to its range. A checker added to the table with no rows goes untested, and only some checkers are tried with empty or null text. I want each checker's allowed range written down once, next to the checker table. Every checker should then be driven through both ends, one step past each end, and empty and null text, with the message checked against that range. The suite should also fail if a checker has no recorded range.

The test class keeps the four numeric checkers in a dictionary called Checks, keyed by short names: port, bus, address and central. Two theories pick a checker by name from InlineData rows. One passes the values at the ends of a range. The other expects a FormatException whose message contains a range string such as "1 to 65535". The comment above Checks says outright that the keys are used only by those InlineData rows. So the table does nothing on its own. It is just a lookup for rows that someone has to write by hand.

This has two gaps. First, coverage depends on someone remembering to add rows. A fifth entry in Checks with no rows would never be called, and nothing would notice. Second, the rows are uneven. Only "port" is tried with null, and only "address" is tried with empty text. Nothing shows whether bus or central handle either one. The range text is also repeated as a bare string on every failing row. So the four pairs of bounds appear nowhere as numbers that a test could compute with.

I want to record each checker's bounds once, as numbers, in a second table keyed the same way as Checks. The entries follow from the rows that already exist. Port is 1 and 65535, bus is 1 and 4, address is 1 and 199, and central is 0 and 10. A tuple of two ints is enough for each. Then one theory, fed one row per key in Checks through MemberData, checks four things. The minimum and maximum parse back to themselves. The minimum less one, the maximum plus one, empty text and null all throw FormatException. Each of those messages must contain the minimum, " to ", and the maximum. The MemberData source loops over Checks.Keys, so a new checker gets this coverage as soon as it is put in the table.

An entry in Checks with no entry in the range table would throw KeyNotFoundException inside the theory. That gives a confusing failure. So I also want a plain fact that the two tables have the same keys. Comparing two SortedSet instances with Assert.Equal compares them as ordered sequences. A mismatch then shows which name is missing, and the order of the dictionaries does not matter.

I could have replaced the existing InlineData rows with the generated theory, since the new test covers all of them except the non-numeric texts, and more. I am keeping them. They are the readable statement of the contract, and they include non-numeric text like "http", "one" and "x" that the generated test does not try. Removing them would loosen the suite. Another option was to change Checks to hold the checker and its bounds together. That would alter the type every existing row reads through, for no gain, so a separate table keyed the same way is the smaller step.

For the generated texts I build the numbers with ToString and CultureInfo.InvariantCulture. That way the minus sign in "-1" does not depend on the culture of the machine running the tests, and it matches the "-1" literal already used for central. This needs System.Globalization among the usings. The range string is built as Item1 + " to " + Item2. For port that gives exactly "1 to 65535", the same text the hand-written rows expect, so both tests agree on the message format. I keep Assert.Contains rather than Equal, because the existing comment says the message only has to include the range.

Two worked cases. Today "central" is tried with "-1", "11" and "x". It is never tried with "0" failing or with null, and nothing checks that its range is 0 to 10 except the repeated literal. Under the new theory, central gets "0" and "10", which must return 0 and 10. It also gets "-1", "11", "" and null, which must each throw with "0 to 10" in the message. For "bus", the texts are "1" and "4" to pass, and "0", "5", "" and null to fail with "1 to 4". Null and empty for bus were not covered before. These null and empty cases are the real assumption here. Port already rejects null this way and address already rejects empty text this way, and the checkers probably share one parsing path, so I expect the rest to behave the same. If one doesn't, that is a gap worth surfacing.

The comment above Checks becomes false once the keys also drive MemberData and must match the range table, so I am rewriting it. The new table gets its own summary saying that every key in Checks needs an entry and that a test enforces it. The header comment at the top also gets a sentence on the generated coverage, so the file's description still matches what it tests.

What the new tests pin down is that every entry in Checks is exercised at and one step past both ends and with empty and null text. They also check that the failure messages agree with a single recorded range. The IP address tests and their exact-message check are untouched.

@@ -3,10 +3,13 @@
  * so each theory row picks a checker by string and passes it text. Each row expects either the
  * parsed number back or a FormatException whose message names the allowed range. The address
  * checker should return trimmed addresses or host names and reject empty or null input with a
- * fixed message.
+ * fixed message. A second table records each numeric checker's range; one theory runs every
+ * checker through both ends, one step past each end, and empty and null text, so a checker added
+ * to the table cannot go untested.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using be.cyladex.nbtbase.classes;
 using Xunit;
 
@@ -15,8 +18,9 @@
     public class ValidateInputTests
     {
         /// <summary>
-        /// The keys are used only by the InlineData rows below. A row with a key missing here would
-        /// throw KeyNotFoundException instead of reaching the checker.
+        /// The keys are used by the InlineData rows below and, through CheckNames, by the generated
+        /// range theory. A row with a key missing here would throw KeyNotFoundException instead of
+        /// reaching the checker.
         /// </summary>
         static readonly Dictionary<string, Func<string, int>> Checks = new Dictionary<string, Func<string, int>>
         {
@@ -25,6 +29,24 @@
             { "address", ValidateInput.CheckAutobusAddress },
             { "central", ValidateInput.CheckCentralUnit },
         };
+
+        /// <summary>
+        /// The lowest and highest value each checker allows, as named in its error message. Every
+        /// key in Checks must have an entry here; ChecksAndRangesNameTheSameCheckers enforces that.
+        /// </summary>
+        static readonly Dictionary<string, Tuple<int, int>> Ranges = new Dictionary<string, Tuple<int, int>>
+        {
+            { "port", Tuple.Create(1, 65535) },
+            { "bus", Tuple.Create(1, 4) },
+            { "address", Tuple.Create(1, 199) },
+            { "central", Tuple.Create(0, 10) },
+        };
+
+        public static IEnumerable<object[]> CheckNames()
+        {
+            foreach (var name in Checks.Keys)
+                yield return new object[] { name };
+        }
 
         [Theory]
         [InlineData("port", "1")]
@@ -65,6 +87,31 @@
         }
 
         [Theory]
+        [MemberData(nameof(CheckNames))]
+        public void EveryCheckerHoldsToItsRecordedRange(string check)
+        {
+            var min = Ranges[check].Item1;
+            var max = Ranges[check].Item2;
+            var range = min + " to " + max;
+
+            Assert.Equal(min, Checks[check](min.ToString(CultureInfo.InvariantCulture)));
+            Assert.Equal(max, Checks[check](max.ToString(CultureInfo.InvariantCulture)));
+
+            var bad = new[]
+            {
+                (min - 1).ToString(CultureInfo.InvariantCulture),
+                (max + 1).ToString(CultureInfo.InvariantCulture),
+                "",
+                null,
+            };
+            foreach (var text in bad)
+            {
+                var e = Assert.Throws<FormatException>(() => Checks[check](text));
+                Assert.Contains(range, e.Message);
+            }
+        }
+
+        [Theory]
         [InlineData("127.0.0.1", "127.0.0.1")]
         [InlineData("::1", "::1")]
         [InlineData("localhost", "localhost")]
@@ -83,5 +130,11 @@
             // This message must match exactly, unlike the range checks above.
             Assert.Equal("Invalid IP address: enter an IP address or a host name.", e.Message);
         }
+
+        [Fact]
+        public void ChecksAndRangesNameTheSameCheckers()
+        {
+            Assert.Equal(new SortedSet<string>(Checks.Keys), new SortedSet<string>(Ranges.Keys));
+        }
     }
 }
